Producing the results table costs more than it should, and the waste grows with the number of test results. If the same view model becomes the view's DataContext again, each later request converts the whole grid once more than before, although only one table is used. Within one conversion, every row also brings avoidable allocation, and the table has to grow as it fills. A request should convert the grid once per view, however often the view model returns, and large result sets should load with little overhead. Columns, rows, order and errors must stay as they are.

The view hands its results grid to the view model as a DataTable through the GetResultsDataGrid member. Two things make that dearer than necessary: how often the conversion runs for one request, and what it spends per row. Both sit on the same path and both scale with the number of results, so I treat them together.

The first cause is the attachment. Each time the view model becomes the DataContext, the code does a plain += with ConvertResultsDataGridToTable, and nothing there takes an earlier attachment away. If the same view model leaves and comes back, its invocation list holds the same method on the same view twice. Invoking a delegate that returns a value runs every entry and keeps only the last result, so the earlier tables are built in full and dropped.

The smallest cure is to remove the handler just before adding it. Removing a handler that is not present does nothing, so the first attachment behaves as today, and a repeated one ends with a single entry for this view. I considered detaching from the old view model when the context moves away, which is tidier on paper. But that would leave a view model without a converter while it has no view, where today it still has one, and whether its code copes with that would have to be checked. Removing and re-adding on the incoming view model avoids the question.

The second cause is in the row loop. Rows.Add takes a params array, so passing eight separate arguments allocates a fresh object array for each result. The table copies the values into its own column storage during the call, so the array is garbage at once. One array of eight slots, refilled for each result, does the same job. Every slot is assigned on every pass, including when the field is null, so no value from one result can leak into the next row.

The table also starts without any idea of how many rows are coming, so its storage has to be enlarged along the way, and that means copying for each column. ItemsSource is only known as an enumerable, but if it also implements the non-generic ICollection, its Count is there to be read. I raise MinimumCapacity to that count when it exceeds the table's default. If the source is not such a collection, the default stays and the load still works. Counting by enumerating first would walk the source twice, which is a poor trade for a hint.

MinimumCapacity is a public setting on the table and can travel with its schema, so I put the default back after the rows are in. The storage is already allocated by then, and whoever receives the table sees the usual value. I also bracket the loop with BeginLoadData and EndLoadData, which switch off notifications, index maintenance and constraints during the load. This table has no constraints of its own, so I expect that part to be a modest gain; the single conversion and the smaller allocation matter more.

Take 200 results held in a list, with a view model that has been the DataContext, left, and returned. Under the present lines one request runs the conversion twice: 400 rows are built, each with its own argument array, and 200 of them are discarded. Under the new lines the request runs it once, fills 200 rows from one array, and the table reserves room for 200 before the first row arrives. With 10 results the count does not exceed the documented default of 50, so the capacity is left alone and only the shared array and the load bracket differ.

The failure cases keep their shape. A null ItemsSource gives a null collection, which the count test skips, and the foreach then throws as it does now. An item that is not a ScriptTestResult still fails the cast in the loop. A grid with fewer than eight columns still makes Rows.Add throw on the first row, because the array always carries eight values. In these cases EndLoadData is not reached, but the half-filled table is local and is simply abandoned, so I see no need for a finally block.

A test should pin down that setting the same view model as DataContext twice, with another value in between, leaves one conversion per request. It should also compare tables for results with distinct values and for a null field following a non-null one, checking cell text, row order and an Added row state, since that is where a reused array could go wrong. A source that is not an ICollection, an empty one, and one above the default capacity cover the rest, with MinimumCapacity back at its default in each.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the test results view that lets TestResultsViewModel obtain the results grid as
  * a DataTable. When the DataContext becomes that view model, ConvertResultsDataGridToTable is
- * attached to its GetResultsDataGrid member. The checkbox handlers ask the view model to refresh
- * its script list.
+ * attached to its GetResultsDataGrid member, once per view even if that view model comes back
+ * later. The checkbox handlers ask the view model to refresh its script list.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -33,6 +34,9 @@
                 return;
             }
 
+            // The same view model can become the DataContext again. Every attached handler runs
+            // on each request, so a second attachment would convert the whole grid twice.
+            view_model.GetResultsDataGrid -= ConvertResultsDataGridToTable;
             view_model.GetResultsDataGrid += ConvertResultsDataGridToTable;
         }
         // Convert the ResultsGrid to a Table
@@ -41,27 +45,44 @@
             // Column names come from the grid headers, but row values are added by position in a
             // fixed order of eight fields, so the grid's columns must match that count and order.
             DataTable table = new DataTable();
+
+            // Reserve room for all rows up front when the source knows how many there are.
+            int defaultCapacity = table.MinimumCapacity;
+            ICollection results = ResultsGrid.ItemsSource as ICollection;
+            if (results != null && results.Count > defaultCapacity)
+            {
+                table.MinimumCapacity = results.Count;
+            }
+
             foreach (DataGridColumn column in ResultsGrid.Columns)
             {
                 table.Columns.Add(column.Header.ToString());
             }
 
+            // Rows.Add copies the values into the table, so one array can serve every row.
+            object[] values = new object[8];
+
+            table.BeginLoadData();
+
             // Every item in ItemsSource must be a ScriptTestResult, or the cast in the loop
             // throws.
             foreach (ScriptTestResult obj in ResultsGrid.ItemsSource)
             {
-                table.Rows.Add(
-                        obj.MachineType,
-                        obj.MachineModel,
-                        obj.MachineSerial,
-                obj.ScriptTestName,
-                obj.ScriptTestParams,
-                obj.SendTime,
-                obj.ReceivedTime,
-                obj.ReturnMessage
+                values[0] = obj.MachineType;
+                values[1] = obj.MachineModel;
+                values[2] = obj.MachineSerial;
+                values[3] = obj.ScriptTestName;
+                values[4] = obj.ScriptTestParams;
+                values[5] = obj.SendTime;
+                values[6] = obj.ReceivedTime;
+                values[7] = obj.ReturnMessage;
+                table.Rows.Add(values);
+            }
 
-                );
-            }
+            table.EndLoadData();
+
+            // The larger reservation only matters while loading; hand out the usual setting.
+            table.MinimumCapacity = defaultCapacity;
 
             return table;
         }
